The product detail download misses pictures that sit in HTML detail content. In the mobile detail, HTML blocks are passed over entirely. In the web detail, only the src of an img tag is read, so a lazily loaded picture yields its placeholder, and a picture set as a background is lost.

We want the ProductDetail option to gather pictures from HTML blocks in both details: img src, the data-src and data-original attributes, the background attribute, and images referenced from inline styles. Embedded data and bare # values from those extra places should be ignored. Everything collected today must still be collected, since an incomplete download is easy to overlook.

The ProductDetail option goes through the blocks of the web detail and then those of the mobile detail, adding picture addresses to one shared list. The two halves do not treat HTML alike. The web half has a branch for ProductDetailNewForHtml that parses Contents with HtmlAgilityPack and looks for img tags. The mobile half says in its own comment that HTML blocks are not parsed, and its chain ends after the ProductDetailNewFroTextImage case.

So an HTML block in MobileDetail contributes nothing, silently. Both lists hold ProductDetailNew items, so the type system allows the HTML kind in either place. How often a seller's mobile detail really contains one I still have to check, but nothing here suggests that skipping it is a decision about the data; it reads as a limit of the current collection.

The web branch has a narrower gap of its own. It selects "//img" and reads only src. Hand-written product descriptions commonly use two other ways of showing a picture. One is lazy loading, where src holds a small placeholder and the true address waits in data-src or data-original. The other is a background, given either by the old background attribute on a table or cell, or by a url(...) inside an inline style. None of these reach the list today.

A web block shows this. Take Contents of `<td background="cell.jpg"><img src="blank.gif" data-src="real.jpg"></td>`. The present lines find one img node, read src, and add blank.gif. That is the one picture of the three that nobody wants, while real.jpg and cell.jpg are lost. With the new lines the list receives blank.gif, then real.jpg, then cell.jpg.

The mobile case is simpler. A mobile HTML block with `<img src="m1.jpg">` adds nothing now, because neither of the two type tests accepts it. Afterwards it adds m1.jpg, exactly as the same markup in a web block does.

The most direct fix would be to copy the web branch into the mobile loop. I don't want that: the two copies would then both need the new attribute and style handling, and the present mismatch shows how easily such halves drift apart. Instead I move the HTML reading into one private method, AddHtmlDetailImages, which takes the block and the shared list, and call it from both loops. The image and text-and-image cases already work in both halves, so I leave them alone; folding them in would make this larger without collecting one more picture.

In the mobile chain the HTML test goes last, after the text-and-image test. That matches the web chain. It also matters if any of these block classes derive from one another, which I would have to check: with the new test at the end, a block that matches one of the existing tests is still handled by that test.

The src rule stays as it is. The value is HTML-decoded and added when it is not blank, with no trimming and no further filter. That means a placeholder such as blank.gif, or even an embedded data: value in src, still ends up in the list. Dropping those would be tempting, but it would take away entries that a download produces today, and there is no safe way to tell a placeholder from a real small picture by its name. The aim is to add what is missing, so I keep the existing result and add to it.

The extra places get a stricter rule, in a small method called AddReferencedImage. It ignores blank values, trims the rest, and skips anything that starts with data: or with #. Embedded data is not an address, and as the header says, every collected URL is passed on to Aliimage, which probably expects something it can look up. The # case covers fragments such as url(#shade) and the familiar mistake of writing a colour into background, for example background="#ffffff". Neither is a picture, and since these places are new, refusing such values takes nothing away from anyone.

For inline styles I use a regular expression rather than a CSS parser, because nothing in this branch offers one and the syntax needed is tiny: url, an opening bracket, an optional quote, the address, the same quote, a closing bracket. The backreference to the quote lets url('a(1).jpg') give a(1).jpg instead of stopping at the first bracket. Matching all occurrences covers several backgrounds in one style. The expression does not check which property the url belongs to, so a list-style-image is collected too, which I think is right; a custom cursor would be as well, and that is rare enough to accept.

Decoding has to come before matching. A style attribute often holds its quotes as entities, so `url(&quot;bg.jpg?x=1&amp;y=2&quot;)` must first become url("bg.jpg?x=1&y=2"). Only then does the quote group work, and the result is bg.jpg?x=1&y=2. Matching first would treat &quot; as part of the address. The attribute values go through the same HttpUtility.HtmlDecode call that src already uses.

Order deserves a moment, because the result keeps URLs in first-seen order. I read all img tags first, each with src before its lazy attributes, and only then make a second pass over elements having a style or background attribute. Addresses from src therefore keep their order relative to each other within a block, and new ones fall between or after them. Repeats are harmless: an img whose src and data-src are equal adds the same address twice, and the header states that the list is de-duplicated before the lookups. Both SelectNodes calls need their null check, since that method returns null when nothing matches.

The visible effect for callers is a larger dictionary for products with such markup, and so more lookups. ProductImagesDownLoad keeps its signature, and the new members are private and static, so pages that construct or navigate to ProductsManage are unaffected. Two comments need attention: the one saying that mobile HTML is not parsed becomes false, and the header should mention embedded pictures. The regular expression also needs its namespace imported.

A test should pin down the mobile HTML block first, then the mixed web block above with its exact order. After that come the style cases: double-quoted with entities, single-quoted with a bracket in the name, unquoted, and two url(...) values in one style. It should also confirm that url(data:...), url(#shade) and background="#ffffff" add nothing, that a data: value in src is still collected, and that blank Contents leaves the list untouched.

@@ -3,7 +3,8 @@
  * ALiImages lookup for the view model's current shop. For each product it first works out which
  * SKU properties to use, then checks the requested DownLoadWatermark kinds one by one and appends
  * matching URLs to a shared list: gallery images, SKU images, custom SKU images, detail-page
- * images, the master image and market images. After every product has been scanned, the list is
+ * images (with those embedded in web or mobile HTML blocks), the master image and market images.
+ * After every product has been scanned, the list is
  * de-duplicated and each URL is passed to Aliimage to fill the returned dictionary.
  */
 using GTA;
@@ -31,6 +32,7 @@
 using System.Linq;
 using System.Resources;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Windows;
 using System.Windows.Controls;
@@ -270,36 +272,13 @@
                                 else if (webDetail is ProductDetailNewForHtml)
                                 {
                                     // HTML blocks have no structured image list, so their markup
-                                    // is parsed to find embedded image tags.
-                                    ProductDetailNewForHtml productDetailNewForHtml = webDetail as ProductDetailNewForHtml;
-                                    if (!string.IsNullOrWhiteSpace(productDetailNewForHtml.Contents))
-                                    {
-                                        HtmlDocument htmlDocument = new HtmlDocument();
-                                        htmlDocument.LoadHtml(productDetailNewForHtml.Contents);
-                                        // SelectNodes returns null rather than an empty collection
-                                        // when no img tag matches, hence the null check.
-                                        HtmlNodeCollection nodes = htmlDocument.DocumentNode.SelectNodes("//img");
-                                        if (nodes != null)
-                                        {
-                                            foreach (HtmlNode node in nodes)
-                                            {
-                                                // A missing src attribute yields the empty default,
-                                                // which the blank check then rejects. HtmlDecode
-                                                // turns entity-encoded URLs into plain ones, e.g.
-                                                // "a.jpg?x=1&amp;y=2" becomes "a.jpg?x=1&y=2".
-                                                string str = HttpUtility.HtmlDecode(node.GetAttributeValue("src", string.Empty));
-                                                if (!string.IsNullOrWhiteSpace(str) && !string.IsNullOrWhiteSpace(str))
-                                                {
-                                                    list.Add(str);
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        // Mobile detail is read only for image and text-and-image blocks; HTML
-                        // blocks in the mobile list are not parsed.
+                                    // is parsed to find the images it refers to.
+                                    AddHtmlDetailImages(webDetail as ProductDetailNewForHtml, list);
+                                }
+                            }
+                        }
+                        // Mobile detail is read for the same three kinds of block as the web
+                        // detail; a block of any other type contributes nothing.
                         if (LinqExtension.IsEmptyAndGreaterThanZero<ProductDetailNew>(deTailLocale.MobileDetail))
                         {
                             foreach (ProductDetailNew productDetailNew in deTailLocale.MobileDetail)
@@ -345,6 +324,10 @@
                                             }
                                         }
                                     }
+                                }
+                                else if (productDetailNew is ProductDetailNewForHtml)
+                                {
+                                    AddHtmlDetailImages(productDetailNew as ProductDetailNewForHtml, list);
                                 }
                             }
                         }
@@ -408,5 +391,72 @@
             // The caller gets URLs in first-seen order paired with their Aliimage results.
             return dictionary;
         }
+
+        // Attributes in which lazily loaded img tags keep the real address.
+        private static readonly string[] LazyImageAttributes = { "data-src", "data-original" };
+
+        // Matches url(...) in an inline style, with or without quotes around the address.
+        private static readonly Regex StyleImageRegex = new Regex(@"url\(\s*(['""]?)(?<url>.*?)\1\s*\)", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Appends the image URLs found in the markup of an HTML detail block: first those of the
+        /// img tags, then those used as backgrounds or referenced from inline styles.
+        /// </summary>
+        private static void AddHtmlDetailImages(ProductDetailNewForHtml htmlDetail, List<string> list)
+        {
+            if (string.IsNullOrWhiteSpace(htmlDetail.Contents))
+            {
+                return;
+            }
+            HtmlDocument htmlDocument = new HtmlDocument();
+            htmlDocument.LoadHtml(htmlDetail.Contents);
+            // SelectNodes returns null rather than an empty collection when nothing matches.
+            HtmlNodeCollection imageNodes = htmlDocument.DocumentNode.SelectNodes("//img");
+            if (imageNodes != null)
+            {
+                foreach (HtmlNode node in imageNodes)
+                {
+                    // HtmlDecode turns entity-encoded URLs into plain ones, e.g.
+                    // "a.jpg?x=1&amp;y=2" becomes "a.jpg?x=1&y=2".
+                    string src = HttpUtility.HtmlDecode(node.GetAttributeValue("src", string.Empty));
+                    if (!string.IsNullOrWhiteSpace(src))
+                    {
+                        list.Add(src);
+                    }
+                    foreach (string attributeName in LazyImageAttributes)
+                    {
+                        AddReferencedImage(HttpUtility.HtmlDecode(node.GetAttributeValue(attributeName, string.Empty)), list);
+                    }
+                }
+            }
+            HtmlNodeCollection styledNodes = htmlDocument.DocumentNode.SelectNodes("//*[@style or @background]");
+            if (styledNodes != null)
+            {
+                foreach (HtmlNode node in styledNodes)
+                {
+                    AddReferencedImage(HttpUtility.HtmlDecode(node.GetAttributeValue("background", string.Empty)), list);
+                    // Decoded before matching, because quotes inside a style are often entities.
+                    string style = HttpUtility.HtmlDecode(node.GetAttributeValue("style", string.Empty)) ?? string.Empty;
+                    foreach (Match match in StyleImageRegex.Matches(style))
+                    {
+                        AddReferencedImage(match.Groups["url"].Value, list);
+                    }
+                }
+            }
+        }
+
+        // Skips embedded data and "#" values (fragments, colours), which are not image addresses.
+        private static void AddReferencedImage(string url, List<string> list)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return;
+            }
+            url = url.Trim();
+            if (url[0] != '#' && !url.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                list.Add(url);
+            }
+        }
     }
 }
